The overworld tests depend on the order they run in. The map's last raft position, the running-calculator slot, the pause flag and the four-player preference are all process-wide. Only one test resets any of them, and only one of them. So the marker test can start beside a marker left by an earlier run, the four-player test assumes the preference starts at 0, and a failed Escape test leaves its stand-in calculator behind.

Every test should start from the same clean state. Coverage should also grow:
- a short tap of E on a marker must not load the level,
- Escape with no calculator running must leave at once,
- the slider must return to 0 on the second click,
- fuel gains must drop no coins.

The class holds state that lives for the whole process. The `OverworldManager` keeps a private static `lastPosition` so that returning from a level places the raft beside the marker it came from. `RRCalculator` has a private static `activeCalculator` and a public static `pauseRequests`. The four-player option is stored in `PlayerPrefs` under "FOUR_PLAYERS". The header comment says reflection is used to set private statics that would otherwise carry over. In practice only `EAwayFromAMarkerDoesNothing` does this, and only for `lastPosition`, inline at its own start.

That leaves several real order dependencies.

The marker test needs the raft to start at its default spot. From there, ten seconds of W sail it onto the Race marker. It then reloads the map and asserts that the raft starts near Race, at z between -75 and -65. If that test, or any later one that returns from a level, ran before it in the same process, the first `Load` would start beside a marker rather than at the default spot. The 600 frames of W would then carry the raft somewhere else.

The four-player test clicks once and expects the preference to be 1. That holds only if it started at 0. Each click flips the value, so a stored 1 from a previous session would make the first click give 0 and fail the assertion.

The Escape test puts a disabled `RRCalculator` into `activeCalculator` and raises `pauseRequests`. If any assertion before it clears the slot fails, the stand-in stays registered. Every later Escape in the process would then wait forever.

xUnit builds a fresh instance of the test class for every fact. The natural place to reset all of this is therefore a constructor on `OverworldTests`. It will do four things:
- reset `lastPosition` to `Vector3.zero`, the value the E-away test already treats as "no stored position",
- clear `activeCalculator`,
- lower `pauseRequests`,
- set "FOUR_PLAYERS" to 0 with `PlayerPrefs.SetInt`, which belongs to the same Unity API the file already reads through `GetInt`.

The base `Game` class probably has a parameterless constructor, which this one chains to implicitly. The resets happen before any `Load` call, so the first scene of each test sees clean statics.

I considered a shared reset helper that each test calls. It would repeat the same mistake: any test that forgets the call is back to depending on order. The constructor runs for every test without being asked.

The two `FieldInfo` lookups become static readonly fields on the class, so the Escape test reuses `ActiveCalculator` instead of repeating its own `GetField` call. The inline reset in the E-away test goes, because the constructor now covers it. Its comment was about exactly that reset, so the comment goes with it. The header comment also changes to say that a constructor resets these statics and the preference before every test.

No check is loosened by any of this. The E-away test still holds E for 80 frames after loading, and still asserts that no Harbour load happened and that the slider stays at 0. The only difference is where the origin reset happens. The Escape test's local `active` now points at the shared field, and the two `SetValue` calls on it keep working unchanged.

The coverage gaps are visible in the present tests.

The E-away test says E away from a marker does not move the slider off 0. That strongly suggests holding E on a marker fills the slider toward a confirm. Yet nothing checks that a brief tap is not enough.

I add a test that sails onto Race as the marker test does and asserts the popup. It then holds E for only 10 frames and checks two things: no "[scene] Harbour" line has been printed, and the slider has moved above 0. It then holds E for the full 80 frames the marker test uses and checks that Harbour does load. Eighty frames is what loads the level from rest, so it should still finish the confirm even if the slider decays a little after release.

If confirm were instant on press, the current suite would not notice. The new test fails on its Harbour check after 10 frames.

The Escape test covers only the waiting path. Nothing says Escape leaves promptly when no calculator is registered, or that it never prints the waiting line in that case.

The second new test loads the map and raises `pauseRequests`, as the existing test does. It clears `output` so the initial "[scene] Overworld" from `Load` does not count. It holds Escape for 1 frame and runs 2 more frames. It then asserts three things:
- "Exit to map - waiting for rrcalc..." was never printed,
- "[scene] Overworld" was printed,
- `pauseRequests` is lowered again.

The existing test shows that 2 frames after the slot is cleared are enough for the pending exit to load the map. Giving a direct Escape the same budget is consistent with that. This test only makes sense because the constructor guarantees an empty `activeCalculator`.

Two smaller sharpenings complete the set.

In the four-player test, I first assert that the preference reads 0 before any click, which now follows from the constructor. I also check that the second click returns `fourPlayerSlider.value` to 0f, not just the stored preference. Today only the first click's slider value is checked, so a slider that stuck at 1 would go unnoticed.

In the fuel test, the name promises a coin per coin spent. Only spending is counted, though. A gain that also spawned coins would still pass, because the final count only looks at the total after the -0.2. I add a check after `ApplyFuel(2f)` that no coin rigidbodies exist yet. To avoid writing the `FindObjectsOfType` count twice, it moves into a small static `Coins` helper that both checks use.

Concretely, the counts follow the existing comment. After 0.04 and then 2, fuel is 1 and `Coins()` should be 0. After -0.2, fuel is 0.8 and `Coins()` should be 2, exactly what the single count asserts today.

For the four-player test, suppose a stored preference of 1 is left by a previous session. Under the present lines, the first click flips it to 0 and `Assert.Equal(1, ...)` fails. Under the new lines, the constructor has set it to 0, so the first click gives 1 and slider 1f, and the second gives 0 and slider 0f.

For the marker test, suppose it runs after an earlier return that left `lastPosition` beside Race. Under the present lines, its first load starts the raft near z of about -70, not at the default spot. Under the new lines, it starts from the origin reset and sails the same path every time.

The marker test gets one short comment noting that its W run relies on the default start the constructor guarantees. That makes the reliance explicit for anyone who later changes the reset.

@@ -2,7 +2,8 @@
  * Tests the Overworld scene's raft and menus. The tests sail onto a level marker and confirm with
  * a held E, press E in open water, flip the four-player option, and let the raft settle to check
  * its floating depth. They also check fuel and coin drops, thrust with the propeller out of the
- * water, and Escape waiting on a running calculator. Reflection sets private statics that would
+ * water, and Escape waiting on a running calculator. A constructor resets, before every test, the
+ * private statics (through reflection), the pause flag and the four-player preference that would
  * otherwise carry over between tests in the one process.
  */
 using System.Collections;
@@ -19,12 +20,33 @@
     /// </summary>
     STDBoatController Raft => Find<OverworldManager>().boatController;
 
+    static readonly FieldInfo LastPosition = typeof(OverworldManager).GetField("lastPosition", BindingFlags.NonPublic | BindingFlags.Static);
+    static readonly FieldInfo ActiveCalculator = typeof(RRCalculator).GetField("activeCalculator", BindingFlags.NonPublic | BindingFlags.Static);
+
+    /// <summary>
+    /// xUnit builds a fresh instance per test, so this runs before each one: the raft starts at its
+    /// default spot, no calculator is registered as running, the pause flag is down and the
+    /// four-player preference is off.
+    /// </summary>
+    public OverworldTests()
+    {
+        LastPosition.SetValue(null, Vector3.zero);
+        ActiveCalculator.SetValue(null, null);
+        RRCalculator.pauseRequests = false;
+        PlayerPrefs.SetInt("FOUR_PLAYERS", 0);
+    }
+
+    /// <summary>
+    /// Counts the coin rigidbodies dropped into the scene so far.
+    /// </summary>
+    static int Coins() => Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Coin(Clone)");
+
     [Fact]
     public void SailingIntoAMarkerAndHoldingELoadsThatLevelThenTheMapStartsBesideIt()
     {
         Load("Overworld", 30);
         // Ten seconds of W sail straight onto the Race marker, which shows its popup and plays its
-        // sound.
+        // sound. This relies on the default start the constructor restores.
         Hold(KeyCode.W, 600);
         Assert.True(Printed("[ui] Canvas/Popup/LevelTitle: Race"));
         Assert.True(Printed("[audio] overworldLevelSelect"));
@@ -39,11 +61,22 @@
     }
 
     [Fact]
+    public void ATapOfEOnAMarkerStartsTheSliderButLoadsNothing()
+    {
+        Load("Overworld", 30);
+        Hold(KeyCode.W, 600);
+        Assert.True(Printed("[ui] Canvas/Popup/LevelTitle: Race"));
+        // A short tap only starts filling the slider; the level waits for a held E.
+        Hold(KeyCode.E, 10);
+        Assert.False(Printed("[scene] Harbour"));
+        Assert.True(Find<OverworldManager>().slider.value > 0f);
+        Hold(KeyCode.E, 80);
+        Assert.True(Printed("[scene] Harbour"));
+    }
+
+    [Fact]
     public void EAwayFromAMarkerDoesNothing()
     {
-        // Resets the static last position to the origin, so an earlier test's return beside a
-        // marker cannot place this raft on one.
-        typeof(OverworldManager).GetField("lastPosition", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Vector3.zero);
         Load("Overworld", 10);
         Hold(KeyCode.E, 80);
         Assert.False(Printed("[scene] Harbour"));
@@ -56,12 +89,14 @@
     {
         Load("Overworld", 2);
         var manager = Find<OverworldManager>();
+        Assert.Equal(0, PlayerPrefs.GetInt("FOUR_PLAYERS"));
         manager.fourPlayerButton.onClick.Invoke();
         Assert.Equal(1, PlayerPrefs.GetInt("FOUR_PLAYERS"));
         Assert.Equal(1f, manager.fourPlayerSlider.value);
-        // Each click flips the preference; a second click returns it to 0.
+        // Each click flips the preference; a second click returns it and the slider to 0.
         manager.fourPlayerButton.onClick.Invoke();
         Assert.Equal(0, PlayerPrefs.GetInt("FOUR_PLAYERS"));
+        Assert.Equal(0f, manager.fourPlayerSlider.value);
     }
 
     [Fact]
@@ -88,9 +123,11 @@
         Assert.Equal(0.4f, boat.availableFuel, 4);
         boat.ApplyFuel(2f);
         Assert.Equal(1f, boat.availableFuel);
+        // Gains drop no coins; only spending does.
+        Assert.Equal(0, Coins());
         boat.ApplyFuel(-0.2f);
         Assert.Equal(0.8f, boat.availableFuel, 4);
-        Assert.Equal(2, Object.FindObjectsOfType<Rigidbody>().Count(r => r.name == "Coin(Clone)"));
+        Assert.Equal(2, Coins());
     }
 
     [Fact]
@@ -125,7 +162,7 @@
         Load("Overworld", 2);
         RRCalculator.pauseRequests = true;
         Frames(30);
-        var active = typeof(RRCalculator).GetField("activeCalculator", BindingFlags.NonPublic | BindingFlags.Static);
+        var active = ActiveCalculator;
         var other = new GameObject("OtherCalculator");
         other.SetActive(false);
         // A disabled, inactive calculator stands as the running one, so Escape must wait for it.
@@ -147,4 +184,19 @@
         Assert.DoesNotContain(false, paused);
         Assert.False(RRCalculator.pauseRequests);
     }
+
+    [Fact]
+    public void EscapeWithNoCalculatorRunningLeavesForTheMapAtOnce()
+    {
+        Load("Overworld", 2);
+        RRCalculator.pauseRequests = true;
+        // Cleared, so Printed only sees lines after the Escape press.
+        output.Clear();
+        Hold(KeyCode.Escape, 1);
+        Frames(2);
+        // With no running calculator there is nothing to wait for, so the map loads straight away.
+        Assert.False(Printed("Exit to map - waiting for rrcalc..."));
+        Assert.True(Printed("[scene] Overworld"));
+        Assert.False(RRCalculator.pauseRequests);
+    }
 }
